When the player tries to keep walking along the auction street in a direction that is already closed, nothing happens: the street stands still and no message appears, so it looks as if the controls have failed. Tell the player, with the existing end-of-street notice, each time they try again to head into a closed side. The notice must not repeat while the same attempt goes on.

FixedUpdate works out bWillMove from the heading and the matching flag, CanHeadRight or CanHeadLeft, and calls MoveUnit only when bWillMove and IsMoving are both true. There is no branch for the remaining case, where the scene is moving but the heading side is closed. With IsHeadingRight true, CanHeadRight false and IsMoving true, bWillMove is false and the step ends without any effect the player could see. That is correct for the movement but gives no feedback, and it happens on every later attempt in that direction for as long as the flag stays false.

FixedUpdate is the right place to answer this, because it is where the attempt is turned down. The first notice, at the moment a limit is reached, probably comes from the renumbering that MoveUnit triggers, and that only runs when the units actually move. A blocked attempt never gets that far, so extending the renumbering would not help. The class also already has a private bCanShowNotice flag that FixedUpdate does not use, and it is just the state needed here, so I use it and add no second one.

The main risk is repetition, since FixedUpdate runs many times a second. I re-arm the flag whenever IsMoving is false, show the notice on the first blocked step and then clear it. In the example above, with the flag armed, the first step now shows LocalLang.Park.end and the following steps stay silent until the scene stops moving. With IsHeadingRight true, CanHeadRight true and IsMoving true, MoveUnit still receives the velocity negated and multiplied by 10, as it does now.

Two transitions need care. When a moving step itself reaches the limit, the player should not get the same text again one step later, so after MoveUnit I check the heading side once more and store the result in bCanShowNotice: closed means the flag is cleared and the next blocked step is quiet. When the player moves away and swings back into a closed side without stopping, the last free step has left the flag true, so that new attempt does get its notice. Because the same condition is now needed before and after the move, I put it in a small private method, CanHeadOn. The flag starts as true so that a blocked attempt on the very first step is answered as well.

A test should pin down one notice for a long blocked run, a second one after a stop and a new attempt, one after a reversal without a stop, and no extra one directly after the step that reaches the limit. It should also confirm that free movement is unchanged. What still has to be checked is how IsMoving behaves while a side is closed: if the scene switches it off and on within one drag, each switch would count as a new attempt. The public members that AuctionStreetScene calls, such as SetStart, keep their signatures.

@@ -55,7 +55,8 @@
 	public Transform Unit1;
 	public Transform Unit2;
 	public Transform tfMove;
-	bool bCanShowNotice;
+	// True when the next blocked step should tell the player that the street ends here.
+	bool bCanShowNotice = true;
 	/// <summary>
 	/// Starting x for Unit1 at start positions 0 to 2.
 	/// </summary>
@@ -127,18 +128,40 @@
 		// Shows info for the start house at the middle of the screen.
 		house1[pos].OnPoint(Screen.width / 2);
 	}
+
+	/// <summary>
+	/// True while the heading direction is still allowed.
+	/// </summary>
+	bool CanHeadOn()
+	{
+		return (AuctionStreetScene.i.IsHeadingRight && AuctionStreetScene.i.CanHeadRight)
+			   || (!AuctionStreetScene.i.IsHeadingRight && AuctionStreetScene.i.CanHeadLeft);
+	}
+
 	void FixedUpdate()
 	{
+		if (!AuctionStreetScene.i.IsMoving)
+		{
+			// The next move counts as a new attempt, so it may show the notice again.
+			bCanShowNotice = true;
+			return;
+		}
+
 		// Movement happens only while the scene is moving and the heading direction is still
 		// allowed.
-		bool bWillMove =(AuctionStreetScene.i.IsHeadingRight && AuctionStreetScene.i.CanHeadRight)
-					   || (!AuctionStreetScene.i.IsHeadingRight && AuctionStreetScene.i.CanHeadLeft);
-
-		if (bWillMove && AuctionStreetScene.i.IsMoving)
+		if (CanHeadOn())
 		{
 			// The offset is the negated velocity times 10, so a positive velocity shifts both
 			// units left.
 			MoveUnit(-AuctionStreetScene.i.FVelocity * 10);
+			// A move that reaches a limit shows the notice itself, so the blocked steps right
+			// after it stay quiet.
+			bCanShowNotice = CanHeadOn();
+		}
+		else if (bCanShowNotice)
+		{
+			NoticeUi.iNote(LocalLang.Park.end);
+			bCanShowNotice = false;
 		}
 
 
